The time-span cell misbehaves when the grid gives it less room than usual. If a row is shorter than the text, the text is placed partly above the cell and runs below it into neighbouring rows. A cell in a shared row can throw while painting because its selection is read from the cell instead of the paint state. A narrow column lets the text wrap inside a box only one line high. Text should stay inside the cell, paint safely for shared rows, and trim on a single line. A cell with no area should not paint at all.

Paint does four things in sequence. It forces the shared font onto the style and picks back and fore brushes by reading the cell's Selected property. It fills cellBounds and paints the border. Then it measures the formatted string and draws it into a rectangle whose top is cellBounds.Y + (cellBounds.Height - textSize.Height) / 2 + 1 and whose height is textSize.Height. That placement is only right while the text is shorter than the cell.

Take the worked example from the existing comment, a 22-pixel cell with 13-pixel text. The offset is (22 - 13) / 2 + 1 = 5, so the text box covers pixels 5 to 17 of the cell, which is fine. Now make the row 6 pixels high. C# integer division truncates toward zero, so the offset is (6 - 13) / 2 + 1 = -3 + 1 = -2. The 13-pixel box then starts two pixels above the cell and ends five pixels below its bottom edge. At 10 pixels the offset is (10 - 13) / 2 + 1 = -1 + 1 = 0, and the box still hangs three pixels into the next row. DrawString clips only to its layout rectangle, so nothing keeps these glyphs inside the cell. They land on neighbouring rows and stay there until those rows repaint.

The fix for height is to clamp the rectangle. When the text is shorter than the cell, I keep the current formula. It then always leaves room for the full measured height, because h - ((h - th) / 2 + 1) is at least th whenever h - th is at least 1. When the text is as tall as the cell or taller, the box starts at the cell's top with an offset of 0 and is exactly cellBounds.Height tall. GDI+ then cuts the glyphs at the bottom edge. With the new lines the 22-pixel case still gives an offset of 5 and a height of 13, identical to today. The 6-pixel case gives an offset of 0 and a height of 6, and the 10-pixel case an offset of 0 and a height of 10. Nothing is drawn outside the cell. I prefer this to the alternative of shrinking the font or skipping the text entirely. Partial text at the top of a squashed row still tells the user something, and it leaves the shared font alone.

The second problem is the use of the Selected property. For a cell that belongs to a shared row, reading Selected throws InvalidOperationException. The grid already hands Paint the real state in cellState, and that is exactly what the framework intends custom cells to use. So I test cellState against DataGridViewElementStates.Selected and keep the branch otherwise unchanged. For an unshared row the result is the same as reading the property, so ordinary selection colours do not change.

Width is the third problem. The string format sets only EllipsisWord trimming, and wrapping stays on. In a column narrower than the string, GDI+ can break the text onto a second line inside a box whose height was measured for one line. Depending on how the GDI+ line height compares with the TextRenderer measurement, the result is a shortened first line with a sliver of the next one, or an oddly trimmed line. Adding StringFormatFlags.NoWrap keeps the text on one line, so the ellipsis trimming works the way the existing comment describes. I reword that comment to say that the text stays on one line.

Next are the degenerate cases. A column dragged down to zero width or a zero-height row still reaches Paint. Today it allocates two brushes, fills an empty rectangle, paints a border into nothing, and measures and draws text. An early return when cellBounds.Width or cellBounds.Height is not positive skips all of that. It also comes before any brush exists, so nothing is left undisposed. I also skip measuring and drawing when the string is empty. That covers the new-row line the comment already mentions. It also covers a null result, should Utility.GetTimeSpanString ever return one, which is probably not the case but costs nothing to tolerate. Drawing an empty string paints nothing today, so the visible output of those cells stays the same. Inside that branch I dispose the StringFormat. The two brushes are still disposed afterwards on every path that created them.

I considered clipping the Graphics to cellBounds with a saved state and drawing the text unchanged. That would also stop the overdraw, but it keeps the wrong geometry: a -2 offset still starts the text above the cell and hides its top as well as its bottom. Clamping the rectangle gives a readable result and needs no Graphics state handling.

Callers are unaffected. TimeSpanColumn creates the cell with its parameterless constructor, and the column checks the template type with IsAssignableFrom. Neither depends on Paint's internals, and the cell's public surface stays the same: the constructor, Clone and FormattedValueType. I also touch the file header comment so that it states the cell keeps its text inside its bounds and paints nothing when it has no area. I add a comment after the centring comment so that it describes the clamped case alongside the 22-pixel example.

Several things are worth pinning down in a test with a bitmap-backed Graphics and a grid. A 22-pixel row should produce the same text position as before. A row shorter than the measured text height should leave every pixel outside cellBounds untouched, and the text should start at the cell's top. A zero-width column should return without drawing. Painting a cell of a shared row should not throw, and it should use the selection colours when the grid marks that row selected. A column narrower than the string should show one trimmed line.

One thing remains as it is: the forced cellStyle.Font assignment. It is deliberate and documented, and it sits outside this problem.

@@ -1,6 +1,8 @@
 /*
  * A grid cell that paints its formatted value as text from Utility.GetTimeSpanString. It uses one
  * shared small font, its own background and selection colours, and the standard cell border.
+ * The text always stays inside the cell's bounds, even in short rows or narrow columns, and a
+ * cell with no area paints nothing.
  * TimeSpanColumn supplies it as the template cell.
  */
 using System;
@@ -50,11 +52,19 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            // A column shrunk to nothing or a collapsed row leaves no area to paint in.
+            if (cellBounds.Width <= 0 || cellBounds.Height <= 0)
+            {
+                return;
+            }
             // Overrides the style's font for this paint, so the measuring and drawing below use
             // the shared font whatever the grid's settings are.
             cellStyle.Font = m_font;
+            // The grid passes the selection state in cellState. Reading the Selected property
+            // instead throws for a cell of a shared row.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
             Brush backBrush; Brush foreBrush;
-            if (Selected)
+            if (selected)
             {
                 backBrush = new SolidBrush(cellStyle.SelectionBackColor);
                 foreBrush= new SolidBrush(cellStyle.SelectionForeColor);
@@ -69,20 +79,36 @@
 
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             
-            // A cell without a TimeSpan, such as the new-row line, shows no text.
+            // A cell without a TimeSpan, such as the new-row line, shows no text, so there is
+            // nothing to measure or draw.
             string aString = formattedValue is TimeSpan ? Utility.GetTimeSpanString((TimeSpan)formattedValue) : string.Empty;
-            // The measured height centres the text vertically. In a 22-pixel cell with 13-pixel
-            // text, the text starts (22 - 13) / 2 + 1 = 5 pixels below the top, using integer
-            // division.
-            Size textSize = MeasureTextSize(graphics, aString, cellStyle.Font, TextFormatFlags.Default);
+            if (!string.IsNullOrEmpty(aString))
+            {
+                // The measured height centres the text vertically. In a 22-pixel cell with 13-pixel
+                // text, the text starts (22 - 13) / 2 + 1 = 5 pixels below the top, using integer
+                // division.
+                Size textSize = MeasureTextSize(graphics, aString, cellStyle.Font, TextFormatFlags.Default);
+                // Text as tall as the cell or taller starts at the top and is cut at the bottom
+                // edge, so a short row never paints above or below its own bounds. In a 10-pixel
+                // cell, 13-pixel text gets a 10-pixel box starting at the top.
+                int textOffset = 0;
+                int textHeight = cellBounds.Height;
+                if (textSize.Height < cellBounds.Height)
+                {
+                    textOffset = (cellBounds.Height - textSize.Height) / 2 + 1;
+                    textHeight = textSize.Height;
+                }
 
-            StringFormat strFormat = new StringFormat();
-            // Text too wide for the cell is cut at a word boundary and ends with an ellipsis.
-            strFormat.Trimming = StringTrimming.EllipsisWord;
-            graphics.DrawString(aString,cellStyle.Font,foreBrush,
-                new Rectangle(new Point(cellBounds.X, cellBounds.Y+ (cellBounds.Height - textSize.Height) / 2 +1),new Size(cellBounds.Width, textSize.Height)),strFormat);
+                StringFormat strFormat = new StringFormat();
+                // Text too wide for the cell stays on one line, is cut at a word boundary and
+                // ends with an ellipsis.
+                strFormat.FormatFlags = StringFormatFlags.NoWrap;
+                strFormat.Trimming = StringTrimming.EllipsisWord;
+                graphics.DrawString(aString,cellStyle.Font,foreBrush,
+                    new Rectangle(new Point(cellBounds.X, cellBounds.Y + textOffset),new Size(cellBounds.Width, textHeight)),strFormat);
 
-            strFormat.Dispose();
+                strFormat.Dispose();
+            }
             foreBrush.Dispose();
             backBrush.Dispose();
         }
